The rule tests pin down each behaviour once, on a single transition, and never follow a cycle to its end. Nothing checks a volume change made while the mix is already active. Nothing checks that a mix switched off and on again still pushes the volumes it stored. The saved profile list is never tested for repeated enables or for disables of unknown profiles. The modifiers card is never rebuilt after Stage Mode is turned off again. Each of these is a real use path, so regressions there would go unnoticed. Cover them, and tighten the existing cases where they stop short.

The mix tests record every volume that `StageModeMix` would push to the game through a callback, and the state and menu tests go through a disposable `Game` harness. The structure is good, but each test checks one step and then stops. `Mix_ClampsVolumes_KeepsThemWhileInactive_AndReappliesOnActivate` sets volumes only while the mix is inactive. It activates twice and counts 16 pushes, but it only checks the clamped bass value of 0.0 in that list. The clamped drums value of 1 is checked through `GetVolume` and never in what `Activate` actually sends. It also never checks `IsActive` after activating.

That leaves the most common live path with no test at all: a volume change while the mix is active. The comment in the first test says nothing is pushed while the mix is inactive, which implies the opposite when it is active. I want a test that activates the mix and then calls `SetVolume` with 2 for drums and 0.25 for crowd. Both stems are already known to belong to the 8 the mix handles. The test should expect the recorded list to be exactly (Drums, 1.0) then (Crowd, 0.25). One exact sequence check pins three things at once: the push happens right away, the clamp applies to the pushed value as well as the stored one, and only the changed stem is sent, not all 8. I pick 0.25 because it is exact as both float and double, so the equality comparison is safe.

The deactivation test has a similar gap. It shows that deactivating a never-activated mix pushes nothing, but it doesn't check that the mix is still inactive afterwards. It also never asserts `IsActive` between the `Activate` and the real `Deactivate`. I am adding `Assert.False(mix.IsActive)` right after the first no-op deactivate and `Assert.True(mix.IsActive)` right after activating. That makes the state the rest of the test depends on explicit.

The larger gap in that area is the full cycle. Deactivating restores the game's values to the game, but those are the game's numbers, not the mix's. A second `Activate` has to push the mix's own stored volumes again, not whatever the restore handed back. Consider this sequence. Store drums at 0.5, activate, then deactivate with the game reporting 1.0 for every stem. Then store crowd at 0.75 while inactive and check that nothing was recorded. Then activate again. Drums must come out as 0.5, crowd as 0.75, and the dictionary must hold 8 entries. If the restore ever wrote into the mix's stored state, drums would read 1.0 here and the test would catch it. If `SetVolume` after deactivation leaked a push, the `Assert.Empty` before the second activate would catch that.

For the saved profiles, `SavedProfiles_SkipBlanksAndBadGuids_AndCollapseRepeats` checks what is written back after disabling `b`. It doesn't check the in-memory answer that the rest of the mod reads, so I am adding that `a` is still enabled and `b` no longer is. If the write-back and the lookup ever disagreed, the config assertion alone would miss it.

A new saved-profile test covers what the parsing test cannot: repeats produced by the mod itself rather than read from a hand-written config. It starts from a plain `new Game()`, where the players test already shows a profile can be enabled from scratch. It enables one profile twice and expects the stored value to be exactly that one id. It then disables a fresh, never-enabled GUID and expects the stored value to be unchanged. Finally it disables the real profile and expects the lookup to say no. For that last step I assert that the stored value no longer contains the id, rather than asserting any particular leftover text. The separator and empty form of the stored list are not something this test should fix in place.

The players test checks sitting-out players, players without a profile and the empty list, all while the profile is enabled. It never shows that disabling the profile turns a normal seated player back to not counting. That is the other half of the rule, so I am adding a disable followed by a single-player check that expects false.

`StageSection_IsNeverInsertedTwice` clears the private guard flag and checks that one call still leaves a single `StageMode` header in the Sound tab. A second call straight afterwards is the everyday case, when the settings menu is opened more than once. I am adding that call and the same `Assert.Single`. I do not claim anything about the flag's value at that point, only that the header count stays at one.

The modifiers card test covers adding Stage Mode and not adding it twice. It never covers taking it away. Since the card is rebuilt each time `CreateMainMenu` runs, which the existing test shows because the postfix output appears at index 1 straight after that call, a profile that turns Stage Mode off must see it disappear. The new test runs on a fresh profile, whose card reads "Modifiers: None" as the first assertion of the existing test shows. With Stage Mode enabled the card should read "Modifiers: Stage Mode", which is the "replaces None" case on its own. After disabling and rebuilding it should read "Modifiers: None" again. Then, with `Modifier.NoFail` set and Stage Mode switched on and off, it should read "Modifiers: No Fail". That last step shows that removing our entry leaves the game's own entries in place.

I thought about asserting what the difficulty menu item looks like when enabled, for example a checked box. The only text the tests establish is "[ ] Stage Mode" for the disabled state, and I don't want to invent the enabled label, so I leave that alone. I also avoid `Modifier.None`. The file never uses it, and a fresh profile already gives the None state, so I rely on that instead.

All the new mix tests use only `SetVolume`, `GetVolume`, `Activate`, `Deactivate` and `IsActive`, exactly as the file already calls them. They also use only the stems already used here: drums, bass and crowd. The state tests use `IsEnabledForProfile`, `SetEnabledForProfile`, `IsEnabledForAnyPlayer` and the `Config.Bind("State", "EnabledProfileIds", "")` read-back in the same form the file already uses. No new imports are needed. `List`, `Dictionary`, `Guid` and `Array` are all covered by the existing usings.

No existing assertion is removed or weakened. Every change either adds an assertion to an existing test or adds a new `[Fact]`. The header comment at the top of the file describes the mix tests as recording pushes so they can count and check values. I am extending that sentence to mention the live-change and repeated-cycle cases, so the file's own description stays accurate.

As a worked example, take the active-mix test. Under the present tests, a mix that pushed all 8 stems on every `SetVolume` while active, or pushed the unclamped 2.0, would pass everything, because no test ever calls `SetVolume` after `Activate`. With the new test, that behaviour would record 16 entries or a (Drums, 2.0) pair, and the sequence check fails. The reactivation example runs the same way. Today a restore that overwrote stored drums with the game's 1.0 passes silently. The new test expects 0.5 and would flag it.

@@ -3,7 +3,8 @@
  * state, its settings header and its difficulty-menu entries. Each test builds its own mix or a
  * disposable Game harness, which the state, settings and menu tests reach through the static
  * Plugin.ModifierState and Patches entry points. The mix tests record every volume the code would
- * push to the game through a callback, so they can count and check the applied values.
+ * push to the game through a callback, so they can count and check the applied values, including
+ * changes made while the mix is active and volumes pushed again after a deactivate/activate cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,22 @@
         // 16.
         Assert.Equal(16, applied.Count);
         Assert.Contains((SongStem.Bass, 0.0), applied);
+        Assert.Contains((SongStem.Drums, 1.0), applied);
+        Assert.True(mix.IsActive);
+    }
+
+    [Fact]
+    public void Mix_SetVolumeWhileActive_PushesOnlyThatStem_Clamped()
+    {
+        var mix = new StageModeMix();
+        mix.Activate((_, _) => { });
+        var applied = new List<(SongStem, double)>();
+        // Once the mix is active a volume change reaches the game straight away, clamped like a
+        // stored value, and only the stem that changed is pushed.
+        mix.SetVolume(SongStem.Drums, 2f, (s, v) => applied.Add((s, v)));
+        mix.SetVolume(SongStem.Crowd, 0.25f, (s, v) => applied.Add((s, v)));
+        Assert.Equal(new[] { (SongStem.Drums, 1.0), (SongStem.Crowd, 0.25) }, applied);
+        Assert.Equal(1f, mix.GetVolume(SongStem.Drums));
     }
 
     [Fact]
@@ -50,8 +67,10 @@
         // Deactivating a mix that was never activated pushes nothing.
         mix.Deactivate(_ => 0.5, (s, v) => applied[s] = v);
         Assert.Empty(applied);
+        Assert.False(mix.IsActive);
 
         mix.Activate((_, _) => { });
+        Assert.True(mix.IsActive);
         // The game's own values are clamped on restore, so 1.2 gives 1.0 and -1 gives 0.0, across
         // all 8 stems.
         mix.Deactivate(s => s == SongStem.Drums ? 1.2 : -1, (s, v) => applied[s] = v);
@@ -64,6 +83,28 @@
         mix.Deactivate(_ => 0.5, (s, v) => applied[s] = v);
         Assert.Empty(applied);
         Assert.False(mix.IsActive);
+    }
+
+    [Fact]
+    public void Mix_ReactivatingAfterDeactivate_PushesTheStoredVolumesAgain()
+    {
+        var mix = new StageModeMix();
+        mix.SetVolume(SongStem.Drums, 0.5f, (_, _) => { });
+        mix.Activate((_, _) => { });
+        mix.Deactivate(_ => 1.0, (_, _) => { });
+
+        var applied = new Dictionary<SongStem, double>();
+        // A change made after deactivating is stored but not pushed until the next Activate.
+        mix.SetVolume(SongStem.Crowd, 0.75f, (s, v) => applied[s] = v);
+        Assert.Empty(applied);
+
+        mix.Activate((s, v) => applied[s] = v);
+        // Restoring the game's values must not overwrite the mix's own, so the second Activate
+        // pushes the 0.5 stored before the cycle and the 0.75 stored after it, across all 8 stems.
+        Assert.True(mix.IsActive);
+        Assert.Equal(0.5, applied[SongStem.Drums]);
+        Assert.Equal(0.75, applied[SongStem.Crowd]);
+        Assert.Equal(8, applied.Count);
     }
 
     [Fact]
@@ -81,6 +122,29 @@
         // Rewriting after disabling b leaves only one copy of a, with the blank and bad entries
         // dropped.
         Assert.Equal(a.ToString(), game.Plugin.Config.Bind("State", "EnabledProfileIds", "").Value);
+        Assert.True(Plugin.ModifierState.IsEnabledForProfile(a));
+        Assert.False(Plugin.ModifierState.IsEnabledForProfile(b));
+    }
+
+    [Fact]
+    public void SavedProfiles_EnablingTwiceStoresOneEntry_AndUnknownDisablesChangeNothing()
+    {
+        var a = Guid.NewGuid();
+        using var game = new Game();
+        Assert.False(Plugin.ModifierState.IsEnabledForProfile(a));
+
+        Plugin.ModifierState.SetEnabledForProfile(a, true);
+        Plugin.ModifierState.SetEnabledForProfile(a, true);
+        // Enabling a profile that is already enabled must not write its id a second time.
+        Assert.Equal(a.ToString(), game.Plugin.Config.Bind("State", "EnabledProfileIds", "").Value);
+
+        // Disabling a profile that was never enabled leaves the saved list as it was.
+        Plugin.ModifierState.SetEnabledForProfile(Guid.NewGuid(), false);
+        Assert.Equal(a.ToString(), game.Plugin.Config.Bind("State", "EnabledProfileIds", "").Value);
+
+        Plugin.ModifierState.SetEnabledForProfile(a, false);
+        Assert.False(Plugin.ModifierState.IsEnabledForProfile(a));
+        Assert.DoesNotContain(a.ToString(), game.Plugin.Config.Bind("State", "EnabledProfileIds", "").Value);
     }
 
     [Fact]
@@ -93,6 +157,10 @@
         Assert.False(Plugin.ModifierState.IsEnabledForAnyPlayer(new[] { sittingOut, noProfile }));
         Assert.True(Plugin.ModifierState.IsEnabledForAnyPlayer(new[] { noProfile, new YargPlayer(game.Profile) }));
         Assert.False(Plugin.ModifierState.IsEnabledForAnyPlayer(Array.Empty<YargPlayer>()));
+
+        // Once the profile is disabled even a seated player with that profile no longer counts.
+        Plugin.ModifierState.SetEnabledForProfile(game.Profile.Id, false);
+        Assert.False(Plugin.ModifierState.IsEnabledForAnyPlayer(new[] { new YargPlayer(game.Profile) }));
     }
 
     [Fact]
@@ -104,6 +172,10 @@
         typeof(Patches.SettingsIntegration).GetField("_soundSectionInjected", BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, false);
         Patches.SettingsIntegration.EnsureInjectedIntoSoundTab();
         Assert.Single(SettingsManager.GetTabByName("Sound")!.Settings, m => m is HeaderMetadata { HeaderName: "StageMode" });
+
+        // Calling it again straight away must not add a second header either.
+        Patches.SettingsIntegration.EnsureInjectedIntoSoundTab();
+        Assert.Single(SettingsManager.GetTabByName("Sound")!.Settings, m => m is HeaderMetadata { HeaderName: "StageMode" });
     }
 
     [Fact]
@@ -133,4 +205,26 @@
         Game.Postfix("CreateMainMenu_Postfix", game.Menu);
         Assert.Equal("Modifiers: No Fail, Half Speed, Stage Mode", game.Shown()[1]);
     }
+
+    [Fact]
+    public void ModifiersCard_DropsStageMode_OnceTheProfileIsDisabled()
+    {
+        using var game = new Game();
+        Plugin.ModifierState.SetEnabledForProfile(game.Profile.Id, true);
+        game.Menu.CreateMainMenu();
+        // With no other modifiers Stage Mode alone replaces None.
+        Assert.Equal("Modifiers: Stage Mode", game.Shown()[1]);
+
+        // Rebuilding the menu after disabling brings None back.
+        Plugin.ModifierState.SetEnabledForProfile(game.Profile.Id, false);
+        game.Menu.CreateMainMenu();
+        Assert.Equal("Modifiers: None", game.Shown()[1]);
+
+        // With another modifier set, disabling leaves only the game's own entry on the card.
+        game.Profile.CurrentModifiers = Modifier.NoFail;
+        Plugin.ModifierState.SetEnabledForProfile(game.Profile.Id, true);
+        Plugin.ModifierState.SetEnabledForProfile(game.Profile.Id, false);
+        game.Menu.CreateMainMenu();
+        Assert.Equal("Modifiers: No Fail", game.Shown()[1]);
+    }
 }
